When a plug-in call runs past its time limit, the firmware record comes back as TIMEOUT with no error message at all. The log entry written from that record does not say which plug-in call hung, how long it was given, or that the call was abandoned while it may still be running in the background. Anyone reading the log after a stuck update has to guess whether the installed-info read, the packaged-info read or the install itself hung. Timeout results should carry a message that names the call and the time limit, so the existing log output is enough to diagnose a hung plug-in.

Every plug-in call in this class goes through `CallWithTimeout`. It starts the call with `Task.Run`, waits up to the given number of minutes, and returns the plug-in's own `FirmwareInfo` if the wait succeeds. If it does not, it builds `new FirmwareInfo { Result = ZALRARIO_RESULT.TIMEOUT }` and returns that. The callers store the result in `InstalledFirmwareInfo`, `PackagedFirmwareInfo` or `InstallResultFirmwareInfo` and pass it to `LogFirmwareInfo`. So the log is the only record of what happened, and on a timeout it gets an object holding a result code and nothing else.

The `Stage` override shows the pattern this class already uses for diagnostics. It sets `ErrorMsg` next to `Result` and leaves the logging to `LogFirmwareInfo`. The timeout path skips that step. Three different calls, each with its own limit (`TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO`, `TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO`, `TIMEOUT_MINUTES_INSTALL`), all end up with the same bare TIMEOUT. The log never says that the abandoned task is probably still running, and for an install that matters a lot.

I considered calling the logger directly from `CallWithTimeout`. The only logger calls this class makes are `TraceIn` and `TraceOut`, so I would have to guess at other methods. Putting the details into `ErrorMsg` keeps to the class's own style, and the existing `LogFirmwareInfo` call prints them without any new wiring. It also puts the explanation in the result object that the rest of the program receives, instead of only in a side log.

`CallWithTimeout` is protected and the version 2 subclass calls it with two arguments, passing lambdas for `Install(bForce)` and `Stage(bForce)`. So I add the call name as an optional third parameter defaulting to null, and those calls still compile. I will not derive the name from `call.Method.Name`. For this class's method groups that would work, but for the subclass's lambdas it would give compiler-generated names that help nobody. When no name is given, the message says just "Plug-in call". Inside this class I pass `nameof(IFirmwareInstall.InstalledFirmwareInfo)`, `nameof(IFirmwareInstall.PackagedFirmwareInfo)` and `nameof(IFirmwareInstall.Install)`. These match the interface members being invoked and stay correct if they are ever renamed.

The message gives the name, the minutes actually waited, and `t.Status`. Once the wait has failed, the task had not finished when the wait ended, so the status is normally Running, or WaitingToRun if the thread pool never picked it up. That tells a reader whether the plug-in hung or never started, which is a real difference when the pool is starved. I use `string.Format` with a plain message and no new imports.

Take an install with a limit of, say, 30 minutes that never returns. Today the stored record is Result TIMEOUT with no ErrorMsg, and the log shows only the code. Afterwards the ErrorMsg reads "Plug-in call Install did not return within 30 minute(s) and was abandoned while still running (Running)". A version 2 stage that times out would get "Plug-in call did not return within 30 minute(s) …", because that subclass does not pass a name yet. Naming its calls there is a natural follow-up.

Callers can notice one thing. TIMEOUT results, including those built for the version 2 subclass, now have a non-empty `ErrorMsg`. Result codes, the successful path, the `Stage` failure text, and exceptions from a faulting plug-in (which still come out of `t.Wait`) all stay as they are. Code that checks only `Result` sees no difference. The summary comment on `CallWithTimeout` gets a sentence about the message and parameter docs for the new argument.

A test should use a fake `IFirmwareInstall` whose `InstalledFirmwareInfo` blocks, with a very short limit reached through a derived test class calling `CallWithTimeout`. It should check that the result is TIMEOUT and that `ErrorMsg` contains the call name and the minute count. A second case should call `CallWithTimeout` without a name and expect the generic "Plug-in call" wording. A third should confirm that a call that returns quickly gets the plug-in's own `FirmwareInfo` object back, unchanged.

@@ -18,21 +18,32 @@
 
         /// <summary>
         /// Runs a plug-in call; a call still running after the given minutes gives TIMEOUT.
+        /// The TIMEOUT result carries an ErrorMsg naming the call, the time limit and the
+        /// state of the abandoned task, so the logged result shows which plug-in call hung.
         /// </summary>
-        protected FirmwareInfo CallWithTimeout(Func<FirmwareInfo> call, int minutes)
+        /// <param name="call">The plug-in call to run.</param>
+        /// <param name="minutes">The time limit in minutes.</param>
+        /// <param name="callName">The name of the call for the error message; null or empty names it generically.</param>
+        protected FirmwareInfo CallWithTimeout(Func<FirmwareInfo> call, int minutes, string callName = null)
         {
             Task<FirmwareInfo> t = Task.Run(call);
             if (t.Wait(TimeSpan.FromMinutes(minutes)))
             {
                 return t.Result;
             }
-            return new FirmwareInfo { Result = ZALRARIO_RESULT.TIMEOUT };
+            string name = string.IsNullOrEmpty(callName) ? "Plug-in call" : "Plug-in call " + callName;
+            return new FirmwareInfo
+            {
+                Result = ZALRARIO_RESULT.TIMEOUT,
+                ErrorMsg = string.Format("{0} did not return within {1} minute(s) and was abandoned while still running ({2})", name, minutes, t.Status)
+            };
         }
 
         public override void ReadInstalledFirmwareInfo()
         {
             Global.Log.TraceIn();
-            this.InstalledFirmwareInfo = CallWithTimeout(FirmwareInstallDLL.InstalledFirmwareInfo, TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO);
+            this.InstalledFirmwareInfo = CallWithTimeout(FirmwareInstallDLL.InstalledFirmwareInfo, TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO,
+                nameof(IFirmwareInstall.InstalledFirmwareInfo));
             this.LogFirmwareInfo(this.InstalledFirmwareInfo);
             Global.Log.TraceOut();
         }
@@ -40,7 +51,8 @@
         public override void ReadPackagedFirmwareInfo()
         {
             Global.Log.TraceIn();
-            this.PackagedFirmwareInfo = CallWithTimeout(FirmwareInstallDLL.PackagedFirmwareInfo, TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO);
+            this.PackagedFirmwareInfo = CallWithTimeout(FirmwareInstallDLL.PackagedFirmwareInfo, TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO,
+                nameof(IFirmwareInstall.PackagedFirmwareInfo));
             this.LogFirmwareInfo(this.PackagedFirmwareInfo);
             Global.Log.TraceOut();
         }
@@ -49,7 +61,8 @@
         public override void Install(bool bForce)
         {
             Global.Log.TraceIn();
-            this.InstallResultFirmwareInfo = CallWithTimeout(FirmwareInstallDLL.Install, TIMEOUT_MINUTES_INSTALL);
+            this.InstallResultFirmwareInfo = CallWithTimeout(FirmwareInstallDLL.Install, TIMEOUT_MINUTES_INSTALL,
+                nameof(IFirmwareInstall.Install));
             this.LogFirmwareInfo(this.InstallResultFirmwareInfo);
             Global.Log.TraceOut();
         }
